The password tests check that an operation is refused or accepted, but seldom what it does to the stored password. A refused change, reset or invalidation could still damage the password, and an accepted change could leave the old one working, with every test passing. The invalidation refusal is also tried on a user who may have no password at that point.

The tests should show that refusals leave the password usable, that replaced passwords stop working, that four wrong attempts do not block an account, and that rename and orphan clean-up touch only the intended entries.

The tests lean on return values. After the change to "kratke" is refused, the test looks at the message with "8 znaků" and goes straight on to the valid change. After the reset with the spoiled confirmation is refused, it writes the good confirmation and tries again. In both places the refusal is believed on the strength of a false. Nothing asks whether the user can still get in with the password they had, and that is the half of a refusal that matters most to the user.

The accepted paths have the mirror gap. Once "NoveHeslo42" is set, the test sees Validated and 90 remaining days, and once "Obnovene77" is set, VerifyPassword accepts it. Neither test tries "Start123" again. A routine that stored the new password beside the old one, and matched either, would satisfy every present assertion. One more attempt with the replaced password, expecting PasswordIncorrect, closes that.

The invalidation refusal has a subtler weakness. "testpetr" tries to invalidate the password of "testjana", and the expected result is false. That test gives "testjana" no password itself, so whether she has one probably depends on which tests ran earlier. If she has none, the call may be refused simply because there is nothing to invalidate, and the assertion passes without saying anything about administrator rights. Giving her an initial password first removes that second explanation.

For the state checks I want one small helper that authenticates a login and compares the returned state. AuthenticateUser is the better probe than VerifyPassword here, because it separates PasswordIsReseted from PasswordIncorrect, where a boolean would not tell me which situation I am in. An account still on its initial password should answer PasswordIsReseted, so that state proves both that the password matches and that the pending change requirement is intact.

The helper builds a new UserPasswordRoutines for each check. The tests keep their own upr object for several calls, and something it remembers could hide what is really stored. It matters as well that RemainingDays is read from upr right after its own authentication, so I place the check on the old password after that read and run it through a separate object.

Take the change test with concrete values. Today "Start123" to "kratke" returns false and the test moves on. With the new check, "Start123" is authenticated again and must give PasswordIsReseted, so a routine that cleared the entry before validating the new password fails right there. After the move to "NoveHeslo42", today's test ends at 90 days; the sharpened one then offers "Start123" and requires PasswordIncorrect.

A change attempted with a wrong current password deserves its own case, since the refusal near these lines is about policy only. The new case offers "spatne" as the old password and "NoveHeslo42" as the new one. The expected answers are false from ChangePassword, then PasswordIsReseted for "Start123" and PasswordIncorrect for "NoveHeslo42". The new password meets the policy, so a refusal can only come from the wrong current one.

The blocking test shows what happens once the block is on: the right password reports TemporarilyBlocked and PwdIsTemporarilyBlocked is set. The other side of the limit needs a case too. Four times "spatne" should each give PasswordIncorrect, after which "Start123" should still give PasswordIsReseted with the flag clear. Without it, an off-by-one that shuts people out early could go unnoticed. I keep a single upr for that case, so that all the attempts go through one object, whatever part it plays in the counting.

Counting wrong attempts is the edge case that could make these checks disturb each other. I do not know whether setting an initial password clears the count, and that still has to be checked, so the design should not depend on it. The two new cases that spend attempts on purpose therefore get users of their own, "testeva" and "testivan", created beside the others in the fixture. The added checks on "testjana" spend only one wrong attempt in the change test and one in the reset test, which stays under the limit even if nothing is cleared.

Adding those users in the fixture rather than inside each test keeps all the rows in one place, and both logins begin with "test" like the existing ones. The header comment counts three users, so it has to say five. I also considered giving every test its own user, which would isolate them further, but it would rewrite tests that work and bury the new assertions, so I limit it to the cases that need it.

The end of the administrator test asserts only that "testsirotek" has no password after RemoveOrphanedPasswords. If PasswordExists never found the renamed entry at all, that assertion would pass while proving nothing. Checking that the entry exists before the clean-up, and that "testpetr" no longer has one, shows that the rename moved it rather than copied it. Afterwards "testjana" must still have hers, so a clean-up that deleted too much is caught. This assumes that PasswordExists also counts an invalidated entry, which is probable but should be confirmed on the first run.

What the additions pin down is existing behaviour, so no routine has to change for them, and every present assertion stays as it stands. If one of the new checks fails against the database, the result should be read as a question about the routine or about my assumption, not answered by weakening the check. The administrator's credentials are never offered with a wrong password in the new lines, which matters because every initial password is set through that account.

@@ -2,7 +2,7 @@
  * Tests the password routines of the COM security layer against a SQL Server database reached
  * through OLE DB, with outgoing mail captured by an SMTP sink on port 2526. SecurityFixture runs
  * once for the class: it deletes earlier test users, points the SMTP port setting at the sink,
- * sets the emergency key and creates an administrator and three users. It then configures
+ * sets the emergency key and creates an administrator and five users. It then configures
  * Connection and converts the administrator's old password into a stored one. Tests give their
  * user an initial password through that administrator before anything else, so the administrator's
  * credentials must stay valid for the whole class.
@@ -32,7 +32,9 @@
         // This key is the one the emergency-reset test passes to ConfirmationCode.
         Sql("UPDATE sec_setting SET value = ? WHERE name = 'EmergencyKey'", "klic-podpory");
         Sql("INSERT INTO sec_user (login, email, is_admin, old_pwd) VALUES ('testadmin', 'admin@example.cz', 1, 'Spravce123')");
-        foreach (var u in new[] { "testjana", "testpetr", "testkarel" })
+        // testeva and testivan belong to one test each, so that wrong passwords tried in other
+        // tests cannot count against them.
+        foreach (var u in new[] { "testjana", "testpetr", "testkarel", "testeva", "testivan" })
             Sql("INSERT INTO sec_user (login, email) VALUES (?, ?)", u, u + "@example.cz");
         new Connection().SetDbConnection("SQLOLEDB", "fenix-db", "fenix", "fenix", "fenix", "TST");
         string err;
@@ -72,6 +74,16 @@
         Assert.True(new UserPasswordSecurity().SetInitialPassword("testadmin", "Spravce123", login, pwd, out err), err);
     }
 
+    /// <summary>
+    /// Authenticates login with pwd through a new UserPasswordRoutines and checks the state
+    /// returned. An initial password that still works gives PasswordIsReseted.
+    /// </summary>
+    private static void AssertState(eUserAuthenticationState expected, string login, string pwd)
+    {
+        object token;
+        Assert.Equal(expected, new UserPasswordRoutines().AuthenticateUser(login, pwd, out token));
+    }
+
     [Fact]
     public void Converted_old_password_logs_in_and_out()
     {
@@ -96,10 +108,26 @@
         // valid change then validates and reports 90 remaining days.
         Assert.False(upr.ChangePassword("testjana", "Start123", "kratke", out err));
         Assert.Contains("8 znaků", err);
+        // The refused change leaves the initial password in place.
+        AssertState(eUserAuthenticationState.PasswordIsReseted, "testjana", "Start123");
         Assert.True(upr.ChangePassword("testjana", "Start123", "NoveHeslo42", out err), err);
 
         Assert.Equal(eUserAuthenticationState.Validated, upr.AuthenticateUser("testjana", "NoveHeslo42", out token));
         Assert.Equal(90, upr.RemainingDays);
+        // The replaced password no longer works.
+        AssertState(eUserAuthenticationState.PasswordIncorrect, "testjana", "Start123");
+    }
+
+    [Fact]
+    public void Change_with_a_wrong_old_password_keeps_the_present_one()
+    {
+        Initial("testivan", "Start123");
+        string err;
+        // The new password meets the policy, so only the wrong old one can be the reason.
+        Assert.False(new UserPasswordRoutines().ChangePassword("testivan", "spatne", "NoveHeslo42", out err));
+
+        AssertState(eUserAuthenticationState.PasswordIsReseted, "testivan", "Start123");
+        AssertState(eUserAuthenticationState.PasswordIncorrect, "testivan", "NoveHeslo42");
     }
 
     [Fact]
@@ -116,6 +144,20 @@
         // After them even the right password reports TemporarilyBlocked.
         Assert.Equal(eUserAuthenticationState.TemporarilyBlocked, upr.AuthenticateUser("testpetr", "Start123", out token));
         Assert.True(upr.PwdIsTemporarilyBlocked);
+    }
+
+    [Fact]
+    public void Four_wrong_passwords_leave_the_account_open()
+    {
+        Initial("testeva", "Start123");
+        var upr = new UserPasswordRoutines();
+        object token;
+        for (int i = 1; i <= 4; i++)
+            Assert.Equal(eUserAuthenticationState.PasswordIncorrect, upr.AuthenticateUser("testeva", "spatne", out token));
+
+        // One attempt short of the block, the right password is still accepted.
+        Assert.Equal(eUserAuthenticationState.PasswordIsReseted, upr.AuthenticateUser("testeva", "Start123", out token));
+        Assert.False(upr.PwdIsTemporarilyBlocked);
     }
 
     [Fact]
@@ -159,10 +201,14 @@
         File.WriteAllLines(Path.Combine(dir, "potvrzeni.txt"), new[] { "Request=" + fields["Request"], "Confirm=" + code + "x" });
         string err;
         Assert.False(request.ResetUserPassword("Obnovene77", Path.Combine(dir, "potvrzeni.txt"), out err));
+        // The refused reset leaves the password as it was.
+        AssertState(eUserAuthenticationState.PasswordIsReseted, "testjana", "Start123");
         File.WriteAllLines(Path.Combine(dir, "potvrzeni.txt"), new[] { "Request=" + fields["Request"], "Confirm=" + code });
         Assert.True(request.ResetUserPassword("Obnovene77", Path.Combine(dir, "potvrzeni.txt"), out err), err);
 
         Assert.True(new UserPasswordSecurity().VerifyPassword("testjana", "Obnovene77"));
+        // The password from before the reset no longer works.
+        AssertState(eUserAuthenticationState.PasswordIncorrect, "testjana", "Start123");
     }
 
     [Fact]
@@ -173,7 +219,11 @@
         string err;
         // A non-administrator cannot invalidate another user's password; the administrator can,
         // leaving ErrorFlag.
+        // testjana gets a password first, so the refusal cannot come from her having none, and
+        // that password must survive it.
+        Initial("testjana", "Start123");
         Assert.False(upr.InvalidatePassword("testpetr", "Start123", "testjana", out err));
+        AssertState(eUserAuthenticationState.PasswordIsReseted, "testjana", "Start123");
         Assert.True(upr.InvalidatePassword("testadmin", "Spravce123", "testpetr", out err, true), err);
         Assert.Equal(eUserPasswordState.ErrorFlag, upr.GetUserPasswordState("testpetr", out object expir));
 
@@ -181,8 +231,13 @@
         // RemoveOrphanedPasswords deletes it.
         Assert.True(upr.RenameUserPassword("testadmin", "Spravce123", "testpetr", "testsirotek", out err), err);
         var ups = new UserPasswordSecurity();
+        // The rename moves the password, it does not copy it.
+        Assert.True(ups.PasswordExists("testsirotek"));
+        Assert.False(ups.PasswordExists("testpetr"));
         ups.RemoveOrphanedPasswords();
         Assert.False(ups.PasswordExists("testsirotek"));
+        // testjana has a sec_user row, so her password is not an orphan and stays.
+        Assert.True(ups.PasswordExists("testjana"));
     }
 
     [Fact]
